A single coin drop has no ceiling on how many objects it creates. Every payout is broken into a long tail of small change, so a big one spawns hundreds of separate pickups at one spot in one call. Let designers set, on the generator in the inspector, the most coins one drop should create. When a payout would exceed that, swap its small change for larger coins. The player must always receive the full value, even if a huge sum then still goes over the limit. With no limit set, drops must stay exactly as they are.

The problem is in how dropCoins turns a sum into objects. At each denomination it takes the upper half of what remains, divides that by the coin's value, spawns that many coins and carries on with the rest. Because only about half of the remainder is ever considered, a good share of the money always trickles down to the fives, twos and ones. That gives a pleasant shower for a small sum, but the number of objects grows in step with the value and nothing stops it.

A value of 250 shows the pattern. The present lines give one 100, no 80, one 50, one 30, three 10s, four 5s, five 2s and ten 1s. That is 25 objects for a sum that a 100 and three 50s could pay. More than half of them are ones and twos, which together carry only 20 of the 250.

Larger values make it serious. For 10000 the split is 50 hundreds, 31 eighties, 25 fifties, 21 thirties, 32 tens, 32 fives, 40 twos and 80 ones, which comes to 311 objects. Each goes through Instantiate, GetComponent and initTask inside the same call, and all of them start at the same position. I have no measurement of the cost, but a burst like that is clearly worth being able to bound.

The obvious shortcut is to clamp the loop count where the coins are instantiated. I reject it because it loses money. That code spawns identical copies and sets no value on them, so a skipped coin is a skipped payment. Coins presumably carry their worth in the prefab, so I can't load the missing amount onto the last one either. The total can only be kept by choosing different denominations.

The other shortcut is to always pay largest coin first. That would cut the count, but it would also change every ordinary drop and remove the scatter of small coins the halving is plainly there to create. So I keep the halving arithmetic as it is and treat its result as the preferred split, which is only reworked when it is too big.

To rework it I need to know the whole split before anything is spawned. At present each step calls makeCoin straight away, so by the time the ones are reached the larger coins already exist. I make each step record its count in a small array instead, and spawn everything at the end. The spawning runs from hundreds down to ones, the same order as today, so an unlimited drop creates the same objects in the same sequence.

The reduction, packCoins, starts at the small end, because that is where most of the objects are and least of the value. It pools the ones, pays that amount again largest coin first, and checks the count. If the count is still too high it pools everything from the twos down, then from the fives down, and so on up to the hundreds. It stops as soon as the drop fits, so larger coins are only disturbed when the small change is not enough.

With a limit of 20, the 250 drop begins at 25 coins. The ten 1s become one 10 and the count falls to 16, which fits, so the fives and twos stay as they are. With a limit of 10 it goes further: the five 2s become another 10, giving 12, and then the four 5s become two 10s, giving exactly 10. That leaves one 100, one 50, one 30 and seven 10s, which still add up to 250.

Paying largest first does not always give the fewest coins for these denominations. A pool of 160 made of two 80s would come back as a 100, a 50 and a 10, which is one more object than before. For that reason each round compares the repacked coins with the pooled ones and only takes the new set when it is strictly smaller. A round can therefore never make the count worse, and I don't need a more elaborate search for the true minimum.

There is a floor below which the limit can't be met. With a limit of 40, the 10000 drop works its way down to 100 hundreds and stays there, since no larger coin exists. I let the value win over the limit in that case. It is still 100 objects rather than 311, and quietly paying the player 4000 instead of 10000 would be a far worse fault than a busy frame. The comment on the setting says so, so nobody reads it as a hard ceiling.

The limit belongs on the component as a public field next to the coin prefabs. L2SystemCore obtains the generator with GetComponentInChildren, so it lives on a scene object or prefab where a designer can reach it. Its default of 0 means no limit, and negative numbers mean the same. Existing setups therefore keep their present drops until someone chooses a number, and the signature of dropCoins is unchanged for its callers.

Zero and negative payouts need a thought, because the final count is simply whatever value is left. For a value of -5 no earlier step records anything and the ones entry becomes -5. The spawn loop runs while i is less than val, so it makes nothing, as it does now. With a limit set, the total of -5 is already below it, so the reduction returns at once and the result is again no coins.

The array positions need names, since bare indices from 0 to 7 next to amounts such as 5 and 2 would be easy to misread. I use one constant per denomination and a matching table of values for the pooling arithmetic. The table has to list the same amounts, in the same order, as the literals in the halving steps. If a denomination is ever introduced, both places must change together.

Tests should pin the total first: for a range of values and limits, the spawned denominations must sum to the requested amount. Beyond that I would fix 250 with no limit at its 25 coins in the present mix, 250 with a limit of 20 at 16, and 250 with a limit of 10 at 10. A limit of exactly 25 should leave the drop alone. One case should cover 10000 with a limit of 40 ending at 100 hundreds, and one should check that 0 and -5 spawn nothing with a limit set.

@@ -25,6 +25,11 @@
     public GameObject coin80Prefab;
     public GameObject coin100Prefab;
 
+    // The most coin objects one dropCoins call should create. When the usual split needs more, its
+    // small change is swapped for larger coins. 0 or less means no limit. The full value is always
+    // paid out, so a very large drop can still go over this number.
+    public int maxCoinObjects = 0;
+
     public GameObject soulSPrefab;
     public GameObject soulLPrefab;
     public GameObject weightPrefab;
@@ -38,6 +43,20 @@
     public GameObject chakramBltPrefab;
     public GameObject gunBltPrefab;
     public GameObject nchipPrefab;
+
+    // Positions in the coin count arrays, from the largest denomination to the smallest.
+    private const int COIN_100 = 0;
+    private const int COIN_80 = 1;
+    private const int COIN_50 = 2;
+    private const int COIN_30 = 3;
+    private const int COIN_10 = 4;
+    private const int COIN_5 = 5;
+    private const int COIN_2 = 6;
+    private const int COIN_1 = 7;
+
+    // The value of one coin at each of the positions above. It must list the same denominations as
+    // the steps in dropCoins.
+    private static readonly int[] coinValues = { 100, 80, 50, 30, 10, 5, 2, 1 };
 
     private L2System sys;
 
@@ -171,8 +190,13 @@
     /// 100 leaves 150, no 80, one 50 leaves 100, one 30 leaves 70, three 10s leave 40, four 5s
     /// leave 20, five 2s leave 10, and the 1-coin step gets the rest. A zero or negative value
     /// spawns nothing.
+    /// The counts are collected first and the coins are spawned at the end. If maxCoinObjects is set
+    /// and the split needs more coins than that, packCoins swaps small coins for larger ones before
+    /// anything is spawned. With a limit of 20, the 25 coins for 250 become 16, because the ten
+    /// 1-coins are paid as one 10.
     /// </summary>
     public void dropCoins(ref Vector3 pos, int value) {
+        int[] counts = new int[coinValues.Length];
 
         int halfVal = value / 2;
         int antiVal = value - halfVal;
@@ -180,53 +204,66 @@
         antiVal /= 100;
         if (antiVal > 0) {
             value -= 100 * antiVal;
-            makeCoin(ref coin100Prefab, ref pos, antiVal);
+            counts[COIN_100] = antiVal;
         }
         halfVal = value / 2;
         antiVal = value - halfVal;
         antiVal /= 80;
         if (antiVal > 0) {
             value -= 80 * antiVal;
-            makeCoin(ref coin80Prefab, ref pos, antiVal);
+            counts[COIN_80] = antiVal;
         }
         halfVal = value / 2;
         antiVal = value - halfVal;
         antiVal /= 50;
         if (antiVal > 0) {
             value -= 50 * antiVal;
-            makeCoin(ref coin50Prefab, ref pos, antiVal);
+            counts[COIN_50] = antiVal;
         }
         halfVal = value / 2;
         antiVal = value - halfVal;
         antiVal /= 30;
         if (antiVal > 0) {
             value -= 30 * antiVal;
-            makeCoin(ref coin30Prefab, ref pos, antiVal);
+            counts[COIN_30] = antiVal;
         }
         halfVal = value / 2;
         antiVal = value - halfVal;
         antiVal /= 10;
         if (antiVal > 0) {
             value -= 10 * antiVal;
-            makeCoin(ref coin10Prefab, ref pos, antiVal);
+            counts[COIN_10] = antiVal;
         }
         halfVal = value / 2;
         antiVal = value - halfVal;
         antiVal /= 5;
         if (antiVal > 0) {
             value -= 5 * antiVal;
-            makeCoin(ref coin5Prefab, ref pos, antiVal);
+            counts[COIN_5] = antiVal;
         }
         halfVal = value / 2;
         antiVal = value - halfVal;
         antiVal /= 2;
         if (antiVal > 0) {
             value -= 2 * antiVal;
-            makeCoin(ref coin2Prefab, ref pos, antiVal);
+            counts[COIN_2] = antiVal;
         }
 
         // The 1-coins take whatever is left, so the coins always add up to the original value.
-        makeCoin(ref coin1Prefab, ref pos, value);
+        counts[COIN_1] = value;
+
+        if (maxCoinObjects > 0) {
+            packCoins(counts);
+        }
+
+        makeCoin(ref coin100Prefab, ref pos, counts[COIN_100]);
+        makeCoin(ref coin80Prefab, ref pos, counts[COIN_80]);
+        makeCoin(ref coin50Prefab, ref pos, counts[COIN_50]);
+        makeCoin(ref coin30Prefab, ref pos, counts[COIN_30]);
+        makeCoin(ref coin10Prefab, ref pos, counts[COIN_10]);
+        makeCoin(ref coin5Prefab, ref pos, counts[COIN_5]);
+        makeCoin(ref coin2Prefab, ref pos, counts[COIN_2]);
+        makeCoin(ref coin1Prefab, ref pos, counts[COIN_1]);
 
     }
 
@@ -242,4 +279,61 @@
             coinScr.initTask();
         }
     }
+
+    /// <summary>
+    /// Lowers the number of coins in counts towards maxCoinObjects without changing their total
+    /// value. Each round pools the coins from one denomination down and pays the pool again with
+    /// the largest coins first. The first round pools only the 1-coins, and each later round
+    /// reaches one denomination higher, so large coins are touched last. It stops as soon as the
+    /// drop fits. If it never fits, the last result is kept, since the value matters more than the
+    /// limit.
+    /// </summary>
+    private void packCoins(int[] counts) {
+        for (int top = COIN_1; top >= COIN_100; top--) {
+            if (countCoins(counts, COIN_100) <= maxCoinObjects) return;
+
+            int change = 0;
+            for (int i = top; i < counts.Length; i++) {
+                change += counts[i] * coinValues[i];
+            }
+
+            // Largest first is not always the fewest coins: 160 gives 100, 50 and 10 where two 80s
+            // would do. The new coins are only taken when there are fewer of them.
+            int[] packed = splitLargestFirst(change);
+            if (countCoins(packed, COIN_100) >= countCoins(counts, top)) continue;
+
+            for (int i = 0; i < counts.Length; i++) {
+                if (i >= top) {
+                    // These coins went into the pool, so only the new ones remain.
+                    counts[i] = packed[i];
+                } else {
+                    counts[i] += packed[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pays value with as many of the largest coin as fit, then the next one down, and so on. The
+    /// 1-coin makes sure that nothing is left over.
+    /// </summary>
+    private int[] splitLargestFirst(int value) {
+        int[] counts = new int[coinValues.Length];
+        for (int i = 0; i < coinValues.Length; i++) {
+            counts[i] = value / coinValues[i];
+            value -= counts[i] * coinValues[i];
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Number of coins in counts from position first down to the 1-coins.
+    /// </summary>
+    private int countCoins(int[] counts, int first) {
+        int total = 0;
+        for (int i = first; i < counts.Length; i++) {
+            total += counts[i];
+        }
+        return total;
+    }
 }
